Down-sampling in the raw-data panel keeps only the first sample of every step and drops the others. On a dense recording, a short spike or dip between two kept samples never reaches the plot. It also never reaches the running minimum and maximum, so the min/max events can report values short of the real extremes.

I want two changes. First, the extremes should always be taken over every sample, whether or not it is drawn. Second, subclasses should be able to choose a peak-preserving reduction that keeps each block's lowest and highest sample, at its own time. The point count must stay bounded, and the time where the next segment starts must stay where it is today.

AddRawDataSegment resolves a trace for the well and recording. Under the setting lock it then runs one of two loops. With DownSampling on, the loop steps `i += downSampleRate`, plots `data[i]` at `this.timeStamp` and advances the time by `tickToPlot`. With it off, the loop plots every sample and advances by the segment's `tick`. Each loop also updates `minData` and `maxData` and sets `findMin` and `findMax`. The comment in the code says so directly: the min/max scan only looks at the kept samples. Down-sampling therefore affects two things, what is drawn and what the extremes are. Only the drawing is meant to change.

Take the step of 10 and tick of 20 from the comment, and a segment of 1000 samples that is flat at 0 except index 5, which holds 900. In the decimating loop the kept indices are 0, 10, 20 and so on, so index 5 is never read. The plot shows a flat line. `maxData` does not move to 900, `findMax` stays false, and EvtMax does not fire for it, even though a subclass is listening for exactly that value. A handler attached to EvtMax that keeps a y-range or label in step would end up with a wrong value.

The simplest fix is to separate the two jobs. I will move the extreme scan into its own method that walks every index of `data`. It keeps the same strict `<` and `>` comparisons and sets the same flags. AddRawDataSegment calls it once per segment, still inside the lock and before the events are checked, so the event code after `plot.EndUpdate()` works as before. With DownSampling off, the result is identical to today, because that loop already saw every sample. With DownSampling on, the extremes now match the full data. That is the one visible difference for existing callers, and the task asks for it.

For the drawing, dropping samples is not the only reasonable reduction. A common choice for waveform displays is to keep the lowest and highest sample of each block. That keeps the visual envelope while still bounding the point count at two per step. I will keep today's decimation as the default, so any subclass that turns on DownSampling today sees the same points, and add a second mode. The choice goes into a small nested enum with Decimate and MinMax values and a protected DownSampleMode property. It sits next to DownSampling and DownSampleRate, which are also protected and used by subclasses. The setter takes the `setting` lock, so a mode change cannot land halfway through a segment. The plotting itself already runs under that lock.

Another option would be to let the step vary with the amount of data. But the step is tied to the Tick setter and to DownSampleRate, and the comments there define it exactly. Changing that would alter the point spacing every caller relies on. Keeping the step and only changing what is emitted per step is the smaller, safer change.

In MinMax mode the segment is cut into blocks `[start, min(start + downSampleRate, data.Length))`. For each block I find `minIndex` and `maxIndex` with strict comparisons, so on ties the earliest index wins, and I emit them in index order. If both are the same index, which happens for a single-sample block or a flat block, only one point is emitted. Each point goes at its real sample time: the block start time plus `(index - start) * tick`, where `tick` is the segment's parameter, as today. Plotting both points at the block start would stack them vertically and distort the shape, and the true time costs nothing to compute.

Time bookkeeping must not change. Today `this.timeStamp` grows by `tickToPlot` once per kept sample in decimate mode, which is once per block. `timeStampLastValue` is set from it, and the comment says it is where the next contiguous segment would start. In MinMax mode I advance `this.timeStamp` by `tickToPlot` once per block as well. `tickToPlot` is `tick * downSampleRate` for the segment's tick, so the block start time always equals the segment start plus `start * tick`. That makes the per-point offset arithmetic consistent. `timeStampLastValue` also ends up the same in both modes. That comment becomes inaccurate for MinMax, because the last plotted point may sit before the end of the last block. I will reword it to describe the end of the last kept step rather than "one step past the last plotted sample".

Worked example in the new mode, using the spiky segment from above starting at time 0. The first block, indices 0 to 9, gives minIndex 0 and maxIndex 5. It emits (0, 0) and (100, 900) before the unit factors. The remaining 99 blocks are flat and emit one point each. That makes 101 points in total, against 100 in decimate mode. `this.timeStamp` ends at 100 × 200 = 20000 in both modes. The extreme scan raises `maxData` to 900 in either mode, so EvtMax fires with 900 when enabled.

For a partial tail, take 1005 samples with step 10. There are 101 blocks, and the last one covers indices 1000 to 1004. Its points are placed between 20000 and 20080. `this.timeStamp` ends at 20200, which is again exactly what decimation produces today. Decimation keeps index 1000 and advances once more, so both modes agree.

Edge cases. An empty `data` runs no loop in any of the three paths. The extremes stay put, no flag is set, and `timeStampLastValue` equals the segment's start, all as before. When the Tick setter leaves the step at 1, MinMax produces one point per sample, the same as the plain loop. The decimating path keeps its exact loop shape, so its output does not change. The scan and the plotting now walk the data in separate passes. That adds a full pass of reads in decimate mode but not the plot calls, and the plot calls are the expensive part.

The refactor pulls the three plotting loops into small private methods that use the instance's `this.timeStamp`, `xAxisUnitFactor`, `yAxisUnitFactor`, `tickToPlot` and `downSampleRate`. The plain loop still takes `tick` as a parameter, so the segment's tick keeps shadowing the field, as the existing comment explains. Comments that describe the old behaviour need updating too. These are the class header, the doc on the running extremes, the AddRawDataSegment summary and the Tick summary, which should note that the step applies to both modes. The old in-loop comment claiming the scan only covers kept samples disappears with the loops.

Nothing changes for the subclass wiring that exists today. It attaches EvtMin and EvtMax and constructs MinMaxEventArgs itself. Both types keep their names and signatures, and the new enum and property are additive and protected. ClearTraces still resets the extremes and flags the same way, and the new mode field is configuration, so it is deliberately not reset there.

Tests should pin down three things. First, with DownSampling on in decimate mode, a spike between kept indices still raises `maxData` and fires EvtMax, while the number of plotted points stays `ceil(n / step)`. Second, MinMax mode emits the block's minimum and maximum at `start + index * tick`, in index order, and emits a single point when both indices coincide. Third, for lengths that are and are not multiples of the step, `timeStampLastValue` is identical across the two modes.

@@ -1,6 +1,7 @@
 /*
- * Plots raw integer sample segments as time-stamped traces on an Iocomp plot, optionally keeping
- * only every Nth sample, and reports new running minimum and maximum values through events. The
+ * Plots raw integer sample segments as time-stamped traces on an Iocomp plot, optionally reducing
+ * each block of N samples either to its first sample or to its lowest and highest sample, and
+ * reports new running minimum and maximum values, taken over every sample, through events. The
  * panel reads axis ranges, unit factors and colours from a PropertyPlotRawData object and caches
  * the unit factors in the base class. AddRawDataSegment then uses those factors to scale each
  * point. Members that change axes, factors, traces or the min/max state take the shared setting
@@ -22,7 +23,8 @@
         /// <summary>
         /// Setting the tick also picks the down-sample step. For example, tick 20 gives 1000000/20
         /// = 50000 and a step of 50000/5000 = 10. A tick of 500 gives 2000, which is below 5000, so
-        /// the step is 1. The tick must be non-zero because it is a divisor.
+        /// the step is 1. The tick must be non-zero because it is a divisor. The step applies to
+        /// both down-sample modes: Decimate keeps one sample per step, MinMax up to two.
         /// </summary>
         public long Tick
         {
@@ -66,6 +68,7 @@
         /// <summary>
         /// Running extremes of raw (unscaled) sample values across all segments. They start at the
         /// opposite limits so the first sample always replaces them. Only ClearTraces resets them.
+        /// Every sample counts, including the ones that down-sampling does not plot.
         /// </summary>
         private double minData = double.MaxValue;
         private double maxData = double.MinValue;
@@ -80,13 +83,39 @@
         protected event MinMaxEventHandler EvtMin;
         protected event MinMaxEventHandler EvtMax;
         private bool downSampling = false;
-
+        /// <summary>
+        /// How AddRawDataSegment reduces a segment when DownSampling is on. Decimate keeps the
+        /// first sample of every step, MinMax keeps the lowest and highest sample of every step.
+        /// </summary>
+        private enDownSampleMode downSampleMode = enDownSampleMode.Decimate;
+
+        /// <summary>
+        /// Turns the reduction on or off. When off, every sample is plotted at the segment's tick.
+        /// The running extremes use every sample either way.
+        /// </summary>
         protected bool DownSampling
         {
             get { return downSampling; }
             set
             {
                 downSampling = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the reduction used when DownSampling is on. The step is the same in both modes
+        /// and still comes from the last Tick assignment. Changing the mode takes the setting lock,
+        /// so a segment is never plotted half in one mode and half in the other.
+        /// </summary>
+        protected enDownSampleMode DownSampleMode
+        {
+            get { return downSampleMode; }
+            set
+            {
+                lock (setting)
+                {
+                    downSampleMode = value;
+                }
             }
         }
 
@@ -298,8 +327,9 @@
 
         /// <summary>
         /// Appends one segment to the trace for the given well and recording. Points start at
-        /// timeStamp and are spaced by the tick parameter, or by the tick times the step when
-        /// down-sampling. Unknown channel ids are ignored.
+        /// timeStamp and are spaced by the tick parameter, or, when down-sampling, each step of
+        /// samples is reduced as DownSampleMode says. Unknown channel ids are ignored. The running
+        /// extremes always take every sample of the segment into account.
         /// </summary>
         public void AddRawDataSegment(int chID, int wellID, int recordingID, long timeStamp, int[] data, long tick)
         {
@@ -362,47 +392,24 @@
                         // segment's own tick. The step still comes from the last Tick assignment.
                         tickToPlot = tick * downSampleRate;
                         PlotChannelTrace plotTrace = GetTrace(channelTrace);
-                        // For example, with step 10 and tick 20, a segment of 1000 samples gives
-                        // 100 points spaced 200 apart. The min/max scan only looks at the kept
-                        // samples.
-                        if (DownSampling)
-                        {
-                            for (int i = 0; i < data.Length; i += downSampleRate)
-                            {
-                                if (data[i] < minData)
-                                {
-                                    minData = data[i];
-                                    findMin = true;
-                                }
-                                if (data[i] > maxData)
-                                {
-                                    maxData = data[i];
-                                    findMax = true;
-                                }
-                                plotTrace.AddXY(xAxisUnitFactor * this.timeStamp, yAxisUnitFactor * data[i]);
-                                this.timeStamp += tickToPlot;
-                            }
+                        // The extremes are taken over every sample of the segment, whatever the
+                        // down-sampling, so a spike that falls between kept samples still moves them.
+                        updateExtremes(data);
+                        if (!DownSampling)
+                        {
+                            plotAllSamples(plotTrace, data, tick);
+                        }
+                        else if (downSampleMode == enDownSampleMode.MinMax)
+                        {
+                            plotMinMaxSamples(plotTrace, data, tick);
                         }
                         else
                         {
-                            for (int i = 0; i < data.Length; i++)
-                            {
-                                if (data[i] < minData)
-                                {
-                                    minData = data[i];
-                                    findMin = true;
-                                }
-                                if (data[i] > maxData)
-                                {
-                                    maxData = data[i];
-                                    findMax = true;
-                                }
-                                plotTrace.AddXY(xAxisUnitFactor * this.timeStamp, yAxisUnitFactor * data[i]);
-                                this.timeStamp += tick;
-                            }
-                        }
-                        // Records the time one step past the last plotted sample, which is where
-                        // the next contiguous segment would start.
+                            plotDecimatedSamples(plotTrace, data);
+                        }
+                        // Records the time at the end of the last plotted sample or step, which is
+                        // where the next contiguous segment would start. Both down-sample modes
+                        // advance by tickToPlot per step, so they give the same value.
                         timeStampLastValue = this.timeStamp;
                         plot.EndUpdate();
 
@@ -426,6 +433,95 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the running extremes with every sample of the segment and sets findMin or findMax
+        /// when this segment moved them. The caller holds the setting lock.
+        /// </summary>
+        private void updateExtremes(int[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] < minData)
+                {
+                    minData = data[i];
+                    findMin = true;
+                }
+                if (data[i] > maxData)
+                {
+                    maxData = data[i];
+                    findMax = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plots every sample, spaced by the segment's own tick.
+        /// </summary>
+        private void plotAllSamples(PlotChannelTrace plotTrace, int[] data, long tick)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                plotTrace.AddXY(xAxisUnitFactor * this.timeStamp, yAxisUnitFactor * data[i]);
+                this.timeStamp += tick;
+            }
+        }
+
+        /// <summary>
+        /// Plots the first sample of every step. For example, with step 10 and tick 20, a segment
+        /// of 1000 samples gives 100 points spaced 200 apart.
+        /// </summary>
+        private void plotDecimatedSamples(PlotChannelTrace plotTrace, int[] data)
+        {
+            for (int i = 0; i < data.Length; i += downSampleRate)
+            {
+                plotTrace.AddXY(xAxisUnitFactor * this.timeStamp, yAxisUnitFactor * data[i]);
+                this.timeStamp += tickToPlot;
+            }
+        }
+
+        /// <summary>
+        /// Splits the segment into blocks of one step and plots the lowest and the highest sample
+        /// of each block at their own times, in the order they occur. On ties the earliest sample
+        /// wins, and a block whose lowest and highest sample are the same index gives one point.
+        /// With step 10 and tick 20, a segment of 1000 samples gives at most 200 points.
+        /// this.timeStamp still advances by tickToPlot per block, so the next segment starts
+        /// where it would in Decimate mode.
+        /// </summary>
+        private void plotMinMaxSamples(PlotChannelTrace plotTrace, int[] data, long tick)
+        {
+            for (int start = 0; start < data.Length; start += downSampleRate)
+            {
+                int end = Math.Min(start + downSampleRate, data.Length);
+                int minIndex = start;
+                int maxIndex = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (data[i] < data[minIndex])
+                        minIndex = i;
+                    if (data[i] > data[maxIndex])
+                        maxIndex = i;
+                }
+
+                int firstIndex = Math.Min(minIndex, maxIndex);
+                int secondIndex = Math.Max(minIndex, maxIndex);
+                addBlockSample(plotTrace, data, start, firstIndex, tick);
+                if (secondIndex != firstIndex)
+                {
+                    addBlockSample(plotTrace, data, start, secondIndex, tick);
+                }
+                this.timeStamp += tickToPlot;
+            }
+        }
+
+        /// <summary>
+        /// Plots data[index] at its real time inside the block that starts at this.timeStamp.
+        /// </summary>
+        private void addBlockSample(PlotChannelTrace plotTrace, int[] data, int blockStart, int index, long tick)
+        {
+            long sampleTime = this.timeStamp + (index - blockStart) * tick;
+            plotTrace.AddXY(xAxisUnitFactor * sampleTime, yAxisUnitFactor * data[index]);
         }
 
         /// <summary>
@@ -495,5 +591,21 @@
         }
 
         protected delegate void MinMaxEventHandler(object sender, MinMaxEventArgs e);
+
+        /// <summary>
+        /// Reductions that AddRawDataSegment can apply to each step of samples when DownSampling
+        /// is on.
+        /// </summary>
+        protected enum enDownSampleMode
+        {
+            /// <summary>
+            /// Keeps the first sample of every step.
+            /// </summary>
+            Decimate,
+            /// <summary>
+            /// Keeps the lowest and the highest sample of every step, so peaks stay visible.
+            /// </summary>
+            MinMax
+        }
     }
 }
